W01 can only bring its enemies in one at a time: each one waits for the timing of the enemy directly before it. A stage designer who wants a pair first and then threes cannot get that from this wave, although the formation and scoring would suit it. Let whoever builds a W01 choose how many enemies appear together at each step, with the last count repeating until the formation is used up. A step should start only when everyone in the step before is due. Impossible counts should be rejected at construction. Waves built as today must play exactly as before.

W01 has a fixed rhythm. In `_1_Chk1`, slot 0 is opened outright, and the loop then hands every later slot to `_1_Chk1_Sub` together with the `TimeChk` of the entry just before it. The first slot that is refused ends the walk through `return`. So the number of enemies that can start on one signal is always one, and nothing in the constructor's four parameters can alter that.

The need is therefore about grouping, not about speed or spacing. What is missing is a way to say that several neighbouring list positions belong to one step. I want that to be data given when the wave is built, because the other things that shape the wave, hit points, speed and the rest, arrive there too.

I describe the rhythm as an array of sizes, read from the front of the list, with the last size repeating. A single number would cover pairs throughout but not a pair followed by threes, and repeating the last size means the caller need not know the formation's count. If the final group runs past the end of the formation, it is simply cut short.

The present constructor keeps its signature and passes a single size of 1 to the new one. I prefer this to an optional parameter on the existing constructor, since an array cannot have a useful compile-time default other than null, and the signature that other code may already be compiled against stays in place. With size 1 every enemy is a group of its own, which is exactly the walk we have now.

Internally I turn the sizes into one array, `groupHead`, which gives for each list position the position of the first member of its group. I could instead compute group borders while walking the slots, but three separate questions depend on the borders: when a group may open, who opens with it, and when the last group is done. Answering all of them from one table keeps them from disagreeing. It is sized by `w0.EnyCount`, the same count the combo tracker receives a couple of lines later in the constructor.

Take a formation of seven and sizes 2 and 3. The table becomes 0, 0, 2, 2, 2, 5, 5. Positions 0 and 1 start together, positions 2, 3 and 4 follow as the second step, and positions 5 and 6 form a shortened third step. Under the present lines the same seven enemies need six separate signals after the first, with position 2 waiting on entry 1, position 3 on entry 2, and so on up to position 6 waiting on entry 5.

With the single size 1 and the same seven enemies, the table is 0, 1, 2, 3, 4, 5, 6. Every position is its own head, so the loop calls `_1_Chk1_Sub` for each slot from 1 to 6, and the timing it passes is that of the one entry before it. Those are the same calls, in the same order and with the same values as today, which is what keeps existing waves untouched.

Opening needs some care. `_1_Chk1_Sub` comes from outside this class, and I only rely on what the loop already relies on: a false result means stop here. Whether it can open a slot and still answer false in that same frame is something I would have to check. So I do not tie the mates to its return value. After each call I copy the head's `IsNext` state to the rest of its group and only then decide whether to return, so a group appears in a single frame either way.

The alternative of calling `_1_Chk1_Sub` for every mate with the same timing looks smaller, but it would depend on that same unknown. If the call did answer false on the frame it opens a slot, a group of three would trickle in over three frames. Copying the state avoids the question altogether. The first group gets the same copy right after slot 0 is opened, before the loop begins.

The other half is deciding when a group is finished. Today one enemy precedes the next, so its `TimeChk` is the whole answer. Once several start together there is no reason to treat the last listed one as the slowest, so the next step waits until every member of the previous group has passed its check. I read all members without stopping at the first false one. That keeps the reads uniform from frame to frame, in case `TimeChk` is more than a plain value, though it probably is one.

The same reasoning reaches completion. `Draw` currently feeds `_2_LastChk` with the `TimeChk` of the last entry alone. With a final group of two, positions 5 and 6 in the example, that would let the wave begin finishing while position 5 is still short of its check. I pass the result for the whole last group instead. For size 1 the last group is just the last entry, so the value is the one used today. Any other end signal that the formation itself tracks stays keyed to whatever it uses, and it is worth checking in play that it suits a wide final group.

Drawing needs no new logic. `_3_Draw` walks the list from the front and returns at the first closed slot. Groups are contiguous and open front to back, so an open slot never sits behind a closed one and the early return still hides nothing. Each enemy also keeps its name, "0." plus its list position, whichever group it belongs to. Only the comment there needs to mention that the group table shares the same index bound.

Bad sizes deserve a clear refusal. A size of zero or less would never match the distance from the current head in the way the table builder expects, so all remaining enemies would silently fall into one group. An empty array gives the builder no size to read at all. Both are mistakes in the stage setup, so I throw an argument exception while the wave is being built instead of guessing at what was meant. Sizes larger than the formation are fine and mean that everyone appears at once.

A test should pin the table for sizes 2 and 3 over seven enemies, the identity table for a single 1, and one group for a size above the count. It should also check that a step of three becomes visible in one frame, that it stays closed while only one member of the preceding pair is due, and that completion holds until both of the final two have passed their check. Finally, it should confirm that zero, negative and empty sizes are refused, and that a wave built with four arguments opens its slots in the order it does now.

@@ -2,7 +2,9 @@
  * Two single-formation waves with one control flow. Init rebuilds the 1.2 delay, sizes the IsNext
  * flags to the formation's enemy count, and initialises the formation and combo tracker. Each Draw
  * then opens slots, checks completion, draws and scores. W01 walks the formation's enemy list and
- * reveals enemies one by one, each opened by the previous enemy's timing. W02 checks every slot
+ * reveals enemies one by one, each opened by the previous enemy's timing, or in groups whose sizes
+ * are given to its constructor, each opened once every enemy of the previous group has passed its
+ * timing. W02 checks every slot
  * against the formation-wide TimeCheck_Last and draws the whole formation as one unit once slot 0
  * is open.
  */
@@ -12,6 +14,10 @@
     public class W01 : WaveBase {
         private _07_Wave.G4.圆周向圆心1 w0;
 
+        // For each list position, the position of the first enemy of its group. Enemies with the
+        // same head appear in the same frame. One by one, every position is its own head.
+        private readonly int[] groupHead;
+
         private _00_Hlp.Score.Combo_In_Wave cb0;
 
         public bool IsFirstBegin {
@@ -37,11 +43,42 @@
 
         //
 
+        private static int[] _0_BuildGroupHead(int[] _groupSizes, int _enyCount) {
+            if (_groupSizes.Length == 0)
+                throw new System.ArgumentException("At least one group size is needed.", "_groupSizes");
+            for (int s = 0; s < _groupSizes.Length; ++s) {
+                if (_groupSizes[s] < 1)
+                    throw new System.ArgumentOutOfRangeException("_groupSizes", "Every group size must be 1 or more.");
+            }
+            //
+            int[] heads = new int[_enyCount];
+            int step = 0;
+            int head = 0;
+            for (int p = 0; p < heads.Length; ++p) {
+                if (p - head == _groupSizes[step]) {
+                    // The current group is full: p starts the next one.
+                    head = p;
+                    if (step < _groupSizes.Length - 1) ++step;
+                }
+                heads[p] = head;
+            }
+            return heads;
+        }
+
+        // One by one: every enemy is a group of its own.
         public W01(
-            float _hp, Vector2 _spd, float _prm, int _score) {
+            float _hp, Vector2 _spd, float _prm, int _score)
+            : this(_hp, _spd, _prm, _score, new int[] { 1 }) {
+        }
+        // _groupSizes tells how many enemies appear together at each step, from the front of the
+        // list. When the sizes run out the last one repeats, and a final group that would pass the
+        // end of the formation is cut short.
+        public W01(
+            float _hp, Vector2 _spd, float _prm, int _score, int[] _groupSizes) {
             CName = "0.";
             //
             w0 = new _07_Wave.G4.圆周向圆心1(_hp, _spd, _prm, _score);
+            groupHead = _0_BuildGroupHead(_groupSizes, w0.EnyCount);
             //
             cb0 = new _00_Hlp.Score.Combo_In_Wave(_score, w0.EnyCount);
             //
@@ -64,8 +101,9 @@
             BaseDraw();
             //
             _1_Chk1();
-            // Completion waits on the TimeChk of the last entry in listEN, read afresh each frame.
-            _2_LastChk(w0.listEN[w0.listEN.Count - 1].TimeChk);
+            // Completion waits on the TimeChk of every enemy in the last group of listEN, read
+            // afresh each frame. One by one, that is the last entry alone.
+            _2_LastChk(_0_GroupTimeChk(w0.listEN.Count - 1));
             _3_Draw();
             _4_ScoreCombo();
             //
@@ -82,8 +120,16 @@
             if (!IsNext[tmpI]) IsNext[tmpI] = true;
             ++tmpI;
             //
+            // The rest of the first group opens with slot 0.
+            _1_Chk1_OpenMates(0);
+            //
             for (int e = 0; e < w0.listEN.Count - 1; ++e) {
-                if (!_1_Chk1_Sub(tmpI, w0.listEN[e].TimeChk)) return;
+                // Only heads are checked. For a head, e is the last enemy of the previous group.
+                if (groupHead[tmpI] == tmpI) {
+                    bool isOpen = _1_Chk1_Sub(tmpI, _0_GroupTimeChk(e));
+                    _1_Chk1_OpenMates(tmpI);
+                    if (!isOpen) return;
+                }
                 ++tmpI;
             }
             //
@@ -96,11 +142,28 @@
                 , w0.IsLastEnd
                 );
         }
+        // True once every enemy of the group that ends at _last has passed its TimeChk. All members
+        // are read each time, without stopping at the first that has not.
+        private bool _0_GroupTimeChk(int _last) {
+            bool isPassed = true;
+            for (int m = groupHead[_last]; m <= _last; ++m) {
+                if (!w0.listEN[m].TimeChk) isPassed = false;
+            }
+            return isPassed;
+        }
+        // Gives the rest of a group the open state of its head, so the group appears in one frame.
+        private void _1_Chk1_OpenMates(int _head) {
+            for (int m = _head + 1; m < groupHead.Length; ++m) {
+                if (groupHead[m] != _head) return;
+                IsNext[m] = IsNext[_head];
+            }
+        }
         private void _3_Draw() {
             tmpI = 0;
-            // IsNext has w0.EnyCount slots but is indexed by list position, so listEN must hold no
-            // more than EnyCount entries. Each enemy draws as "0." plus its position, stopping at
-            // the first closed slot.
+            // IsNext and groupHead have w0.EnyCount slots but are indexed by list position, so
+            // listEN must hold no more than EnyCount entries. Each enemy draws as "0." plus its
+            // position, stopping at the first closed slot. Groups open front to back, so no open
+            // slot lies behind a closed one.
             for (int c = 0; c < w0.listEN.Count; ++c) {
                 if (IsNext[tmpI]) w0.listEN[c].Draw(CName + tmpI.ToString()); else return;
                 ++tmpI;
